The button stacks on the menus, tutorial and popups are placed with hand-picked y values (10, 7, 4, …; 6, 3, 0, -3). The spacing rule that keeps two buttons from sharing a tap point lives only in a comment. Adding, removing or reordering a button means renumbering every one below it, and nothing stops a stack from running off the visible screen. Each stack should be declared as an ordered list from a top position, with the spacing derived from the shared box size. A stack that reaches past the camera's view should fail while the scene is built. The positions of today's buttons must stay exactly as they are.

Every scene builder stacks its buttons by passing a literal y to `Button`. On `MainObject` the eight buttons sit at 10, 7, 4, 1, -2, -5, -8 and -11. On `ModesObject` they sit at 7, 4, 1 and -2, and on `OptionObject` at 7, 4 and 1. Under tut1 they are at -14 and -17, on `GamePaused` at 3 and 0, on `KeyPopUp` at 6, 3 and 0, and on `GameOverPopUp` at 6, 3, 0 and -3. Inside `Button` the box is fixed at 8 by 2 by 1. The fact that a step of 3 leaves a gap of 1 between boxes of height 2 is recorded only in the comment above the main menu's buttons.

That arrangement is fragile. A new button between Play and Mode on the main menu means rewriting seven numbers. If the box height in `Button` is raised to 3 and the literals are not revisited, neighbouring boxes touch, and a tap on the shared edge lands in two buttons. Nothing in the code ties the spacing to the box, and nothing notices when a stack spills past the bottom of the screen. The comment in `Play` says the camera shows y from -20 to 20, so a box below -20 cannot be fully tapped.

I want each stack stated as what it is: a panel, a top y, and the buttons in order. The y of each button should follow from its place in the list. The box dimensions and the gap become named constants, `ButtonWidth`, `ButtonHeight` and `ButtonGap`. `Button` builds its collider from the first two. The stack steps down by `ButtonHeight + ButtonGap`, so the spacing cannot drift from the box again.

I considered a static helper that takes an array of name and action pairs. The stacks carry uneven payloads, though. `SoundButton` must come back so `menu.SoundButton` can hold it and get its `SpriteRenderer`. `SkipButton` carries two listeners, and there are unrelated lines between the sound button and the tutorial button. A tuple array would make those cases awkward. A small nested class `Column` works better. It holds the panel and the next y, and its `Add (name, params UnityAction[] actions)` forwards to `Button` and returns the `GameObject`. Call sites then read almost like today's: `Column main = new Column (menu.MainObject, 10);` followed by `main.Add ("PlayButton", menu.StartGame);` and so on. The `SoundButton` assignment and the two-listener skip button keep their shape.

A nested class in a static class is allowed. It can call the private static `Button` of `Scenes`, because an unqualified invocation inside `Column` looks through the enclosing type's members after its own. It finds the method `Button` the same way the other builders already do.

The view check sits in `Add`. For that I need the world y of the button. The file never rotates or scales anything, and `Obj` places every object by `localPosition` under its parent. The comments already work out world positions by summing local offsets, for example "a panel at y 17, so its world y is 17". So the constructor walks `transform.parent` from the panel upward and adds each `localPosition.y` into `panelY`. That costs one pass per column instead of one per button.

In `Add`, the button's world y is `panelY + y`. If its box top `world + ButtonHeight / 2` goes above `ViewHalfHeight`, or its box bottom `world - ButtonHeight / 2` goes below `-ViewHalfHeight`, it throws an `InvalidOperationException`. The message names the button and the world y, so the broken layout is found while the scene is built rather than by a player who cannot reach a button. `ViewHalfHeight` is 20, matching the comment in `Play`. Throwing needs `using System;` at the top. Nothing else in the file clashes with it: there is no bare `Random` or `Object`.

Here are two examples. The main menu column starts at 10 and steps by 2 + 1 = 3, so its eighth button, `ExitButton`, lands at 10 - 7 × 3 = -11. Its box spans -12 to -10, inside the view, and it sits exactly where the literal -11 put it today. Under tut1 the column starts at -14, so `HomeButton` lands at -17 with its box down to -18. That is also unchanged and also inside.

Suppose a third button is later added to tut1. Today it would be written at some hand-picked y and might silently go off-screen. With the column it lands at -20, its box bottom is -21, which is below -20, and the build throws naming it. A box whose bottom is exactly -20 passes, because the comparison is strict.

Every existing stack keeps its numbers. `ModesObject` from 7 gives 7, 4, 1, -2. `OptionObject` from 7 gives 7, 4, 1. `GamePaused` from 3 gives 3, 0. `KeyPopUp` from 6 gives 6, 3, 0. `GameOverPopUp` from 6 gives 6, 3, 0, -3. All x values stay 0, as every stacked call passes 0 today. The popups sit at y 0 with z -2, and only the y offset matters for the check, so none of them throws. The order of object creation is also unchanged, since `Add` creates each button when it is called, in the same sequence as the current lines. That matters because the `ModesObject` comment relies on creation order to settle ties on z.

The listeners are not touched. `SkipButton` still gets `game.DirectlyPopupGameover` first and the hiding lambda second, so the comment about listener order stays true. The hand-placed single buttons keep their explicit placement. These are `PauseButton` at (8, 1) on the HUD, `GotItButton` at GotIt's origin, tut2's `PlayButton` at -17 and `CloseContactButton` at 1. They are not stacks, and forcing them into one-element columns would add nothing.

Some comments become stale and need mending. The main menu comment should describe the column stepping by box height plus gap, rather than restating the literals as the source of truth. The comment in `Button` should refer to the constants instead of the hard-coded "8 wide, 2 high". The `Play` comment about buttons at z 0 having their front at -0.5 stays correct, because the depth stays 1.

A test should build each scene and compare the world position of every column-placed button against today's literals, all eight on the main menu and every popup stack. It should also confirm the collider size is still (8, 2, 1). Separately, it should build a column whose third entry falls past -20 and assert that an `InvalidOperationException` mentioning that button's name is thrown. It should also check that a box touching -20 exactly is accepted.

@@ -1,6 +1,7 @@
 // The six scenes, built in code: the game's scripts on their objects, their public fields wired.
 // The camera at z -10 looks along +z; popups sit at z -2, buttons and texts at 0, the pause
 // blocker at 5, the notes from 20 on.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -11,6 +12,52 @@
 	/// (Clone).
 	/// </summary>
 	static readonly string[] noteNames = { "5Note", "10Note", "50Note", "100Note", "500NewNote", "2000Note", "500OldNote", "1000OldNote" };
+
+	/// <summary>
+	/// Every button's box is this wide and this high, 1 deep and centred on the button.
+	/// </summary>
+	const float ButtonWidth = 8;
+	const float ButtonHeight = 2;
+
+	/// <summary>
+	/// The space left between the boxes of two buttons in a column, so that no tap point falls
+	/// inside two of them.
+	/// </summary>
+	const float ButtonGap = 1;
+
+	/// <summary>
+	/// The camera shows y from minus this to this; a box reaching past it cannot be tapped in full.
+	/// </summary>
+	const float ViewHalfHeight = 20;
+
+	/// <summary>
+	/// Buttons stacked down a panel at x 0: the first at the given top, each next one a box height
+	/// plus the gap lower. Adding or removing a button moves the ones below it, never onto another.
+	/// </summary>
+	sealed class Column
+	{
+		readonly GameObject panel;
+		readonly float panelY;
+		float y;
+
+		public Column (GameObject panel, float top) {
+			this.panel = panel;
+			// The scenes neither scale nor turn their objects, so a world y is the sum of the
+			// local ys up the parents.
+			for (Transform t = panel.transform; t != null; t = t.parent)
+				panelY += t.localPosition.y;
+			y = top;
+		}
+
+		public GameObject Add (string name, params UnityAction[] actions) {
+			float world = panelY + y;
+			if (world + ButtonHeight / 2 > ViewHalfHeight || world - ButtonHeight / 2 < -ViewHalfHeight)
+				throw new InvalidOperationException (name + " at world y " + world + " reaches outside the camera's view");
+			GameObject g = Button (name, panel, 0, y, actions);
+			y -= ButtonHeight + ButtonGap;
+			return g;
+		}
+	}
 
 	/// <summary>
 	/// This is registered as scene 0 and loaded at boot. AllInOne and UnityAdsME call
@@ -33,35 +80,38 @@
 		menu.HighScoreText = Text ("HighScoreText", menu.MainObject, "0", 18);
 		menu.totalKeyText = Text ("totalKeyText", menu.MainObject, "", 16);
 		menu.keyText = Text ("keyText", menu.MainObject, "", 14);
-		// Each button's box is 2 high and the buttons are 3 apart (10, 7, 4 and so on), which
-		// leaves a gap of 1 so that no tap point falls inside two buttons.
-		Button ("PlayButton", menu.MainObject, 0, 10, menu.StartGame);
-		Button ("ModeButton", menu.MainObject, 0, 7, menu.ModeButtonPressed);
-		Button ("OptionButton", menu.MainObject, 0, 4, menu.OpenOption);
-		Button ("AboutButton", menu.MainObject, 0, 1, menu.AboutUS);
-		Button ("MoreAppButton", menu.MainObject, 0, -2, menu.MoreApp);
-		Button ("RateButton", menu.MainObject, 0, -5, menu.RateUS);
-		Button ("ShareButton", menu.MainObject, 0, -8, menu.ShareGame);
-		Button ("ExitButton", menu.MainObject, 0, -11, menu.OnExit);
+		// The column starts at 10 and steps down by the box height plus the gap, 3 in all, so the
+		// buttons sit at 10, 7, 4 and so on down to -11, with no tap point inside two of them.
+		Column main = new Column (menu.MainObject, 10);
+		main.Add ("PlayButton", menu.StartGame);
+		main.Add ("ModeButton", menu.ModeButtonPressed);
+		main.Add ("OptionButton", menu.OpenOption);
+		main.Add ("AboutButton", menu.AboutUS);
+		main.Add ("MoreAppButton", menu.MoreApp);
+		main.Add ("RateButton", menu.RateUS);
+		main.Add ("ShareButton", menu.ShareGame);
+		main.Add ("ExitButton", menu.OnExit);
 
 		// These panels are root objects at the same z as MainObject's buttons. When boxes tie on
 		// z, the one created first wins the raycast, so where both panels are active, a tap at a
 		// shared spot hits MainObject's button.
 		menu.ModesObject = Hidden ("ModesObject", null, 0);
-		Button ("Mode50Button", menu.ModesObject, 0, 7, menu.MoveMode50);
-		Button ("Mode100Button", menu.ModesObject, 0, 4, menu.MoveMode100);
-		Button ("Mode2000Button", menu.ModesObject, 0, 1, menu.MoveMode2000);
-		Button ("BackButton", menu.ModesObject, 0, -2, menu.BackFromMode);
+		Column modes = new Column (menu.ModesObject, 7);
+		modes.Add ("Mode50Button", menu.MoveMode50);
+		modes.Add ("Mode100Button", menu.MoveMode100);
+		modes.Add ("Mode2000Button", menu.MoveMode2000);
+		modes.Add ("BackButton", menu.BackFromMode);
 
 		menu.OptionObject = Hidden ("OptionObject", null, 0);
 		menu.SoundTextONOFF = Text ("SoundTextONOFF", menu.OptionObject, "", 10);
-		menu.SoundButton = Button ("SoundButton", menu.OptionObject, 0, 7, menu.SoundAction);
+		Column options = new Column (menu.OptionObject, 7);
+		menu.SoundButton = options.Add ("SoundButton", menu.SoundAction);
 		menu.SoundButton.AddComponent<SpriteRenderer> ();
 		// These sprites only carry names; there is no image behind them.
 		menu.SoundOn = new Sprite { name = "SoundOn" };
 		menu.SoundOff = new Sprite { name = "SoundOff" };
-		Button ("TutorialButton", menu.OptionObject, 0, 4, menu.OpenTutorial);
-		Button ("CloseOptionButton", menu.OptionObject, 0, 1, menu.CloseOption);
+		options.Add ("TutorialButton", menu.OpenTutorial);
+		options.Add ("CloseOptionButton", menu.CloseOption);
 
 		// At z -2 the popup's boxes start at -2.5, ahead of the -0.5 of buttons at z 0, so its
 		// button takes a tap over any button beneath it.
@@ -91,8 +141,9 @@
 		info.pos4 = Obj ("pos4", tut1, 6, -8, 20).transform;
 		info.HandIndication = Mark<HandIndication> ("HandIndication", tut1);
 		info.wrong = Mark<wrongAnim> ("wrong", tut1);
-		Button ("OkButton", tut1, 0, -14, info.OkScreen);
-		Button ("HomeButton", tut1, 0, -17, info.HomeScreen);
+		Column tut = new Column (tut1, -14);
+		tut.Add ("OkButton", info.OkScreen);
+		tut.Add ("HomeButton", info.HomeScreen);
 
 		NoteCollectionInfoScreen practice = tut2.AddComponent<NoteCollectionInfoScreen> ();
 		practice.cam = cam;
@@ -152,25 +203,28 @@
 		game.collider = Hidden ("collider", Obj ("PauseBlocker", null, 0, 0, 5), 0);
 		game.collider.AddComponent<BoxCollider> ().size = new Vector3 (100, 40, 1);
 		game.GamePaused = Hidden ("GamePaused", null, -2);
-		Button ("ResumeButton", game.GamePaused, 0, 3, game.CallThisWithoutPause);
-		Button ("HomeButton", game.GamePaused, 0, 0, game.MoveToHomeScreen);
+		Column paused = new Column (game.GamePaused, 3);
+		paused.Add ("ResumeButton", game.CallThisWithoutPause);
+		paused.Add ("HomeButton", game.MoveToHomeScreen);
 
 		game.KeyPopUp = Hidden ("KeyPopUp", null, -2);
 		game.KeyPopUp.AddComponent<KeyPopEnable> ().timerText = Text ("timerText", game.KeyPopUp, "", 9);
-		Button ("UseKeyButton", game.KeyPopUp, 0, 6, game.ContinuePlayGame);
-		Button ("WatchAdButton", game.KeyPopUp, 0, 3, game.showAdsButtonPressed);
+		Column keys = new Column (game.KeyPopUp, 6);
+		keys.Add ("UseKeyButton", game.ContinuePlayGame);
+		keys.Add ("WatchAdButton", game.showAdsButtonPressed);
 		// The listeners run in the order added: the game-over call first, then the popup is
 		// hidden.
-		Button ("SkipButton", game.KeyPopUp, 0, 0, game.DirectlyPopupGameover, () => game.KeyPopUp.SetActive (false));
+		keys.Add ("SkipButton", game.DirectlyPopupGameover, () => game.KeyPopUp.SetActive (false));
 
 		game.GameOverPopUp = Hidden ("GameOverPopUp", null, -2);
 		game.ScoreText = Text ("ScoreText", game.GameOverPopUp, "0", 12);
 		game.highScoreText = Text ("highScoreText", game.GameOverPopUp, "0", 10);
 		game.highScoreParticle = Obj ("highScoreParticle", game.GameOverPopUp).AddComponent<ParticleSystem> ();
-		Button ("ReplayButton", game.GameOverPopUp, 0, 6, game.PlayButtonPressed);
-		Button ("HomeButton", game.GameOverPopUp, 0, 3, game.HomeButtonPressed);
-		Button ("ShareButton", game.GameOverPopUp, 0, 0, game.ShareButtonPressed);
-		Button ("RateButton", game.GameOverPopUp, 0, -3, game.RateUS);
+		Column over = new Column (game.GameOverPopUp, 6);
+		over.Add ("ReplayButton", game.PlayButtonPressed);
+		over.Add ("HomeButton", game.HomeButtonPressed);
+		over.Add ("ShareButton", game.ShareButtonPressed);
+		over.Add ("RateButton", game.RateUS);
 
 		// The tap handler goes on the GameManager object last, after scoreTextUI exists to be
 		// handed to it.
@@ -261,8 +315,8 @@
 
 	static GameObject Button (string name, GameObject parent, float x, float y, params UnityAction[] actions) {
 		GameObject g = Obj (name, parent, x, y);
-		// The box is 8 wide, 2 high and 1 deep, centred on the button.
-		g.AddComponent<BoxCollider> ().size = new Vector3 (8, 2, 1);
+		// The box is ButtonWidth wide, ButtonHeight high and 1 deep, centred on the button.
+		g.AddComponent<BoxCollider> ().size = new Vector3 (ButtonWidth, ButtonHeight, 1);
 		Button button = g.AddComponent<Button> ();
 		button.incrementScale = new Vector3 (0.1f, 0.1f, 0);
 		button.invoke = new UnityEvent ();
